Configuration data often stores flags inconsistently: some entries write `true`/`false`, others write `1`/`0`, and some quote them as strings like `"true"` or `"0"`. Boolean members are the one common member type the mapping helpers here do nothing for. JsonMapper reads of a quoted or numeric flag into a `bool` member have no conversion to fall back on, and copying properties into a `bool` may produce nothing useful. I want boolean members filled from all of these spellings, with zero meaning false. A JSON boolean read into a string member should come out as the lowercase text JSON uses.

This class exists to bridge JSON values and members whose declared type differs from what the JSON holds. `RegisterCustomImporter` covers numbers read into string members (int, long, double, float), and strings read into double, int, long and float members, plus two numeric narrowings. There is nothing for booleans in either direction. `ConvertTo`, which `CopyProperties` and the array path in `ConvertUtils` both use, hands every target type to `ConvertUtils.ConvertTo` with the value's text. Its own comment already names a Boolean conversion of unparseable text as something that throws and turns into null.

So a flag written as `1` or `"0"` is a real gap. With no importer for the (string, bool) or (int, bool) pair, JsonMapper probably refuses the value outright, since that is what it does when it lacks a conversion for a pair. In `CopyProperties` the outcome depends on how `ConvertUtils` parses Boolean text. Text such as "1" most likely fails there and comes back as null. Reflection then writes the default `false` into the member, which silently inverts a flag the data meant to be on.

I want one set of rules shared by both paths, so the same JSON gives the same bool whichever way it is read. The rule for text is this: after trimming, anything `bool.TryParse` accepts wins, and that is case-insensitive, so "True", "true" and "TRUE" all work. Otherwise the text must parse as an integer, and zero is false and everything else true. For text that is neither, the method throws `FormatException`. Integer parsing uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture` so the result does not depend on the device locale. That needs `System.Globalization` among the usings. The int and long overloads simply compare against zero.

`ConvertTo` could route bools through `ConvertUtils` and let that class grow the rules. But this file is where the JSON-specific leniency already lives, and the importers need the logic here anyway. So `ConvertTo` gets an explicit `typeof(bool)` branch inside the existing try block, ahead of the `ConvertUtils` call. Because the branch is inside the try, an unparseable value still becomes null exactly as other failed conversions do. The comment above the `ConvertUtils` call has to be reworded: it should say that both `ConvertUtils` failures and failures of this Boolean parsing become null. Every other target type keeps taking the same path as before.

For the importers I register (string, bool), (int, bool) and (long, bool). Each uses a `ConvertAnyToBoolean` overload whose parameter type matches the JSON side exactly. This follows the existing pattern where `ConvertAnyToInt64` and `ConvertAnyToInt32` have overloads picked by the delegate type. For the (int, bool) registration, both the int and long overloads are applicable, and overload resolution picks the int one as the better match. The long registration only fits the long overload. I leave `double` out on purpose. A fractional flag is almost certainly a data mistake, so I prefer a visible failure to silently truncating or rounding it.

For the reverse direction I add (bool, string). The obvious shortcut is to reuse `ConvertAnyToString`, but that routes through `ConvertUtils` and would most likely produce "True" or "False" from .NET's own formatting. That is not how the JSON wrote it, and string comparisons elsewhere would then have to care about case. A dedicated `ConvertBooleanToString` returns "true" or "false", matching JSON text. Like the other registrations, these only affect JsonMapper reads made after `RegisterCustomImporter` runs, and it is already called once during context setup.

Two examples show the effect. Take a model with a public `bool Enabled` and source data `{"enabled": "1"}` passed to `CopyProperties` with `ignoreCase` true. Today the property is found, `ConvertTo` passes "1" to `ConvertUtils` for Boolean, and that probably throws. `ConvertTo` then returns null and `Enabled` ends up false. With the new branch, "1" fails `bool.TryParse`, parses as the integer 1, and `Enabled` becomes true. The same data with `"enabled": 0`, a JSON number, gives text "0" and false both before and after. Now take `JsonMapper.ToObject` on `{"enabled": "TRUE"}`: that read now yields true instead of having no string-to-bool conversion.

Edge cases follow from the rules. A JSON boolean passed through `ConvertTo` has the text "True" or "False", and `bool.TryParse` handles that. Padding whitespace inside a quoted value is trimmed first. A string like "yes" throws `FormatException`. Through `ConvertTo` that becomes null. Through JsonMapper it propagates to the caller, the same way a bad numeric string already does with the numeric importers. "2" and "-1" are true. A null string reaching the string importer throws `FormatException` rather than a null reference. Nullable `bool?` targets are not given the new branch and still go to `ConvertUtils` unchanged. Numeric targets see no difference at all.

The header comment at the top of the file describes what the class handles, so it gains a sentence about boolean members and the zero-means-false rule. The comment introducing the new registrations explains both directions. The `ToInt32` path and the property-before-field order in `CopyProperties` are untouched.

Tests should pin down the following. `ConvertTo` with a bool target returns true for JSON true, "true", "TRUE", 1, "1" and "-1". It returns false for false, "false", 0 and "0". It returns null for "yes" and for 1.5. After registration, `JsonMapper` reads "0" and 7 into a bool member correctly. It reads a JSON true into a string member as "true". A `CopyProperties` case should confirm that a quoted "1" sets a bool property to true rather than false.

@@ -3,9 +3,12 @@
  * ConvertTo and ToInt32 take a JsonData's text and pass it through ConvertUtils. CopyProperties
  * uses reflection to write each JSON key into a matching public property or field of an existing
  * object. RegisterCustomImporter teaches JsonMapper to read numbers into string members and
- * strings into numeric members.
+ * strings into numeric members. Boolean members accept true/false in any letter case and
+ * integers or integer text, where zero is false and anything else true; a JSON boolean read
+ * into a string member becomes lowercase "true" or "false".
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using LitJson;
 using UnityEngine;
@@ -37,8 +40,14 @@
         }
         try
         {
-            // Exceptions from ConvertUtils, such as a Boolean conversion of unparseable text,
-            // become null here.
+            // Boolean targets use the same rules as the registered importers, so a JSON 1 or a
+            // string "0" fills a bool member just as true and false do.
+            if (targetType == typeof(bool))
+            {
+                return ConvertAnyToBoolean(source.ToString());
+            }
+            // Exceptions from ConvertUtils, and from the Boolean parsing above for unparseable
+            // text, become null here.
             return ConvertUtils.ConvertTo(source.ToString(), targetType);
         }
         catch (Exception ex)
@@ -135,6 +144,13 @@
         JsonMapper.RegisterImporter<string, float>(ConvertAnyToFloat);
         // Resolves to the double overload, which converts through ConvertUtils to Single.
         JsonMapper.RegisterImporter<double, float>(ConvertAnyToFloat);
+        
+        // Booleans: a JSON string or integer read into a bool member, and a JSON bool read
+        // into a string member as lowercase "true" or "false", the way JSON writes it.
+        JsonMapper.RegisterImporter<string, bool>(ConvertAnyToBoolean);
+        JsonMapper.RegisterImporter<int, bool>(ConvertAnyToBoolean);
+        JsonMapper.RegisterImporter<long, bool>(ConvertAnyToBoolean);
+        JsonMapper.RegisterImporter<bool, string>(ConvertBooleanToString);
     }
     
     private static string ConvertAnyToString(object source)
@@ -142,6 +158,11 @@
         return ConvertUtils.ConvertTo<String>(source);
     }
     
+    private static string ConvertBooleanToString(bool source)
+    {
+        return source ? "true" : "false";
+    }
+    
     private static double ConvertAnyToDouble(object source)
     {
         return ConvertUtils.ConvertTo<Double>(source);
@@ -176,4 +197,32 @@
     {
         return source;
     }
+
+    private static bool ConvertAnyToBoolean(string source)
+    {
+        if (source == null)
+            throw new FormatException("LitJsonUtils.ConvertAnyToBoolean: null");
+        string text = source.Trim();
+        bool flag;
+        if (bool.TryParse(text, out flag))
+        {
+            return flag;
+        }
+        long number;
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            return number != 0;
+        }
+        throw new FormatException("LitJsonUtils.ConvertAnyToBoolean: " + source);
+    }
+
+    private static bool ConvertAnyToBoolean(int source)
+    {
+        return source != 0;
+    }
+
+    private static bool ConvertAnyToBoolean(long source)
+    {
+        return source != 0;
+    }
 }
